Focusing a cell in a large table is slow: to find which row the focused box belongs to, the grid compares it against every box in the table, row by row and column by column. Focus should find its row directly, with the same highlighting and reporting to main.

Every focus event on a cell runs grid_GotFocus. It walks all of tb in a nested loop, comparing each box with sender until it finds a match. Only then does it recolour the row panels and report the row to main. The cost is proportional to rows times columns, and it is paid on every click and every tab into a cell. It is also paid when the Sel setter selects a row's first box. For example, with 200 rows and 8 columns, focusing the last box of row 150 takes 150·8 + 8 = 1208 comparisons before anything useful happens. The recolouring loop after that is only one pass over the rows, and setting BackColor to the colour a panel already has is cheap. So the search is the part worth removing.

The boxes are created in fill, where their row index is known. I store that index in each box's Tag as the box is created. grid_GotFocus then reads it back in one step. I prefer Tag over a separate lookup table because it needs no new field and no extra bookkeeping when fill rebuilds the table. It is also set in the same place where the GotFocus handler is attached. In the 200 by 8 example, the row is known after one Tag read.

A Tag alone could be wrong for a box that is not part of the current rows. So I also check that the index lies within p_sel and that the box's Parent is p_sel[i]. In fill, each box of row i is parented to that row's panel. If the check fails, or sender is not a tagged TextBox, sel stays at -1 and main is still told -1, as it is today.

The found case behaves as before. The container is focused, the chosen row turns DarkGreen, the other rows get their stripe colours back, and sel is set. main is notified exactly once per event in both cases, and now from a single call at the end instead of two. A test should check three things. Focusing the box at row i, column j yields Sel == i and one notification of i. Setting Sel focuses and highlights that row. After a second fill, every box again maps to its new row.

@@ -136,6 +136,8 @@
                     tb[i, j].TextAlign = HorizontalAlignment.Center;
                     tb[i, j].ReadOnly = !enable;
                     tb[i, j].GotFocus += grid_GotFocus;
+                    // The row index travels with the box so grid_GotFocus finds it without a search.
+                    tb[i, j].Tag = i;
                     lbtemp.Text = content[i][j];
                     // Each cell gets 3 pixels of padding on each side. The column width is the
                     // largest of the header width and the padded cell widths.
@@ -211,21 +213,24 @@
             // A sender not found among the boxes leaves sel at -1, which is still reported to
             // main.
             sel = -1;
-            for (int i = 0; i < tb.GetLength(0); i++)
-                for (int j = 0; j < tb.GetLength(1); j++)
-                    if (tb[i, j] == sender)
-                    {
-                        // Moves focus to the grid's own container so the clicked box does not stay
-                        // focused.
-                        Parent.Focus();
-                        // The selected row turns DarkGreen, and every other row gets its
-                        // alternating stripe color back.
-                        for (int k = 0; k < tb.GetLength(0); k++)
-                            p_sel[k].BackColor = (k != i) ? ((k % 2 == 0) ? Color.Gainsboro : Color.WhiteSmoke) : Color.DarkGreen;
-                        sel = i;
-                        m.grid_GotFocus(sel);
-                        return;
-                    }
+            // The row comes from the box's Tag. The parent check rejects boxes that are not part
+            // of the current rows.
+            TextBox box = sender as TextBox;
+            if (box != null && box.Tag is int)
+            {
+                int i = (int)box.Tag;
+                if (i >= 0 && i < p_sel.Length && box.Parent == p_sel[i])
+                {
+                    // Moves focus to the grid's own container so the clicked box does not stay
+                    // focused.
+                    Parent.Focus();
+                    // The selected row turns DarkGreen, and every other row gets its
+                    // alternating stripe color back.
+                    for (int k = 0; k < p_sel.Length; k++)
+                        p_sel[k].BackColor = (k != i) ? ((k % 2 == 0) ? Color.Gainsboro : Color.WhiteSmoke) : Color.DarkGreen;
+                    sel = i;
+                }
+            }
             m.grid_GotFocus(sel);
         }
 
